The duplicate row search returns every row of a repeated key, with no way to leave one of them out. Someone who wants to clear out the surplus copies and keep a single row per key therefore has to work out for themselves which row of each group to spare. Let callers ask for the repeated rows without the first of each group, or without the last, in table order. A search that does not ask for this must return exactly what it returns today. The inverted search, which returns unshared rows, is unaffected by the new choice.

The duplicate branch offers one answer. For each entry in dictResult whose list holds more than one row, RowsExtractDuplicates loops from index 0 up to the list's Count and yields each row. The comment there says so directly: the first occurrence is included, and a key seen three times adds three rows. That is right for showing duplicates side by side, but wrong for picking out the copies that can go, because removing everything returned would remove the value altogether.

A caller cannot easily repair this afterwards. FindDuplicateRowsResult hands back a flat Row array, so the group boundaries are lost, and rebuilding them means comparing keys again under the same MatchCase and IgnoreSymbols rules. The extraction loop still has each group as its own list, so leaving out one row there costs nothing more than a shifted bound.

I want three choices: all rows, all but the first, and all but the last. A boolean for skipping the first would cover the commonest need, but tables that are appended to often have the newest row at the bottom, and there the last one is the row to keep. Two booleans would allow both to be set, which for a pair of rows yields nothing and has no useful meaning. An enum, DuplicateRowSelection, rules that combination out, and a Selection property on FindDuplicateRowsParams sits naturally next to Invert.

Existing callers have to be untouched. The grid view models and a test build FindDuplicateRowsParams with an object initialiser and know nothing of a new property, so its default must mean the present behaviour. All is declared first and is therefore the zero value, which an unset Selection takes. In that case both offsets in the extraction are 0 and the loop runs from 0 to Count, exactly as now. The test that expects Leeds, Bath, Leeds and Bath should go on getting all four rows.

The example already in Execute works well for checking. With keys A, B, A, C for rows 0 to 3, the groups are A:[0,2], B:[1] and C:[3], and the present loop yields rows 0 and 2. Under the new bounds AllButFirst starts at 1 and yields row 2 only, while AllButLast stops before index 1 and yields row 0 only. With three rows that all have key A, the present loop gives 0, 1 and 2; AllButFirst gives 1 and 2, and AllButLast gives 0 and 1. The Count > 1 test stays in front of the loop, so a group that gets there always has at least one row to yield and exactly one to spare.

Invert needs a decision. It goes through RowsExtractUnique, where each row is the only one with its key, so there is no surplus copy to choose between. I could make the combination mean one row for every distinct key, but that would be a different search and would change what Invert promises. I leave Selection without effect there and say so in its documentation, so nobody has to guess.

Cancelling deserves a thought because these rows may end up being deleted. The header comment says both passes stop early once the monitor is no longer running, so a group may be incomplete when it is extracted. With AllButLast the spared row is then the last one seen so far, which need not be the last in the table. Each group still keeps one row, so the value itself survives, and I see no reason to treat a cancelled run specially. Several comments stop being accurate once the choice exists: the header summary, the documentation on Invert, the worked example and the remark above the loop. They have to be brought into line at the same time.

Tests should pin down a key that occurs twice and one that occurs three times under each of the three values, checking the row identities and not just the count. One case should leave Selection unset and expect every repeated row, and another should combine Invert with AllButFirst and expect the same rows as Invert alone. A table without repeated keys should give an empty array under every value.

@@ -2,7 +2,8 @@
  * Finds the rows of a table that share their values in chosen columns or, with Invert set, the
  * rows whose values no other row shares. Execute first groups every row under a RowCompRef key
  * built by a RowAccessor from the compare options. It then walks the groups and keeps either the
- * rows of groups larger than one or the rows of single-row groups. Both passes stop early once the
+ * rows of groups larger than one, less the first or last of each group when Selection asks for
+ * that, or the rows of single-row groups. Both passes stop early once the
  * monitor is no longer running, and the chosen rows go back in the result object.
  */
 using DataEdit.Engine.Actions.Interface;
@@ -23,6 +24,27 @@
 namespace DataEdit.Engine.Actions.AsyncView
 {
     /// <summary>
+    /// Which rows of each group of duplicates are returned
+    /// </summary>
+    public enum DuplicateRowSelection
+    {
+        /// <summary>
+        /// Every row of the group. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Every row except the one that comes first in the table.
+        /// </summary>
+        AllButFirst,
+
+        /// <summary>
+        /// Every row except the one that comes last in the table.
+        /// </summary>
+        AllButLast
+    }
+
+    /// <summary>
     /// Parameters class
     /// </summary>
     public class FindDuplicateRowsParams
@@ -46,10 +68,16 @@
         public bool IgnoreEmpty { get; set; }
 
         /// <summary>
-        /// When true, the result holds the rows whose key occurs once, instead of every row whose
+        /// When true, the result holds the rows whose key occurs once, instead of the rows whose
         /// key occurs more than once.
         /// </summary>
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Which rows of a repeated key are returned, so that one row per key can be left out of
+        /// the result. It has no effect when Invert is set.
+        /// </summary>
+        public DuplicateRowSelection Selection { get; set; }
     }
 
     /// <summary>
@@ -102,7 +130,8 @@
                 if (monitor.Parameter.Invert)
                 {
                     // Example: with keys A, B, A, C for rows 0 to 3 the groups are A:[0,2], B:[1],
-                    // C:[3]. Inverted, rows 1 and 3 are returned; otherwise rows 0 and 2 are.
+                    // C:[3]. Inverted, rows 1 and 3 are returned; otherwise rows 0 and 2 are, or
+                    // just one of them when Selection leaves out the first or the last.
                     // ToArray drives the lazy iterator to its end here.
                     rowsDuplicate = this.RowsExtractUnique(dictResult, monitor).ToArray();
                 }
@@ -172,13 +201,18 @@
 
         private IEnumerable<Row> RowsExtractDuplicates(Dictionary<RowCompRef, List<Row>> dictResult, Monitor<FindDuplicateRowsParams, FindDuplicateRowsResult> monitor)
         {
+            DuplicateRowSelection selection = monitor.Parameter.Selection;
+            int nSkipStart = (selection == DuplicateRowSelection.AllButFirst) ? 1 : 0;
+            int nSkipEnd = (selection == DuplicateRowSelection.AllButLast) ? 1 : 0;
+
             foreach (var kvp in dictResult)
             {
-                // Every row of a repeated key is returned, the first occurrence included, so a key
-                // seen three times adds three rows.
+                // The rows of a group are in table order, so skipping at either end leaves out the
+                // first or last occurrence. A key seen three times adds three rows by default and
+                // two when one end is skipped.
                 if (kvp.Value.Count > 1)
                 {
-                    for (int nRow = 0; nRow < kvp.Value.Count; nRow++)
+                    for (int nRow = nSkipStart; nRow < kvp.Value.Count - nSkipEnd; nRow++)
                     {
                         yield return kvp.Value[nRow];
                     }
